Event.decode spells out by hand which event_arg bits name a loop, a contact, a camera GPIO input or an ADAM pin, although each of these has its own event class. The contact case builds its own shifting mask, and the rule that ADAM bit 7 names no pin is written once in decode and again in СобытиеНаАдаме. A change to one layout therefore has to be found in several places. For these four record types, let decode only locate the device and leave the reading of the bits to the event classes. Every record must still give the same events in the same order.

The switch in Event.decode does two jobs for four record types. It finds the device a record refers to, and it also walks the bits of event_arg to work out which loops, contacts, GPIO inputs or pins are named. The first job belongs there, because it needs the server. The second is knowledge about one kind of event, and a class already exists for each kind.

The cost shows most clearly in the contact case. It starts a koffset at 256 and shifts it left once per contact, while the contact base class has _maskSrc, which returns 1 << (8 + index). These are the same numbers written in two ways. That case also carries a local named mask that is set to 1 and shifted on every pass but never read, which looks like residue from copying a neighbouring loop.

The ADAM case repeats a rule instead of a formula. The loop in decode tests sixteen bits and rejects mask 128, and БольшеОдногоИсточника runs a second sixteen-bit loop with the same rejection. The two must agree, because the second decides whether the first runs at all. If someone taught only one of them about bit 7, a record could be counted as having one source and then produce no pin event, or be counted as having several when only one is a real pin.

So I want each event class to have a static method that takes a record and its device and appends the events it finds. I call it Разобрать in all four classes. Decode keeps the address lookup and the null checks it has today and then hands over. For loops, the GPIO inputs and the pins, the method receives the device already found. For contacts it receives the server, because the placeholder contact needs сервер.IODevices and the event needs сервер.Host.

One alternative is to give every class a method that returns the list of named indexes and let decode build the objects. That removes the masks from decode, but decode would still know that a contact past the end needs НовыйКонтакт, that a GPIO input past the end needs GPIOInPinStub, and that a missing loop is skipped. Those choices go with the bit ranges, so I prefer to move the whole loop. A virtual method does not fit either, since no event object exists yet when the record is read.

I keep the ArrayList as a parameter instead of returning a new collection from each method. Decode already owns that list, and appending to it keeps the order plain: ascending by bit, as now. The methods are internal, because nothing outside this assembly has a reason to read one record type on its own.

For the ADAM rule I add a small predicate to СобытиеНаПине, ЕстьИсточник, which says whether a given bit of event_arg is set and is not bit 7. Both the pin loop and БольшеОдногоИсточника ask it. The choice between one СобытиеНаАдаме and a single pin event stays in decode, since it picks between two classes and neither should have to know about the other's construction.

The contact method needs _maskSrc, which is private in the base class, so I make it protected. СобытиеIPCamGPIO declares its own static _maskSrc with the same parameters, and once the base one is accessible the compiler would warn that it is being hidden. The hiding is intended, because the camera layout really differs for indexes above 7, so I mark that method new. Calls written as СобытиеIPCamGPIO._maskSrc still reach the camera version.

Take a contact record with event_arg 0x0300. Today koffset is 0x100 for k = 0 and 0x200 for k = 1, both match, and the remaining six values do not, so contacts 0 and 1 each give an event. With the class method, _maskSrc(0) is 0x100 and _maskSrc(1) is 0x200, so the same two contacts are found in the same order. If the server has only one contact, index 1 is at the count and still becomes a НовыйКонтакт for that index.

For an ADAM record with event_arg 0x0081, the present counter sees bit 0 and bit 7, ignores the latter because its mask is 128, and returns false. The pin loop then gives input pin 0 and nothing for bit 7. With the predicate, bit 0 is accepted and bit 7 refused in both places, so the outcome is again one event on input pin 0. With 0x0200 the set bit is j = 9, and 9 % 8 selects output pin 1 before and after.

One detail needs care. Today the loops read _event.event_arg afresh on every pass, while event objects are being constructed around that same record. Whether a constructor can affect the next pass depends on whether SEvent is a value type or a reference type, which still has to be checked. I therefore keep the fresh read inside each loop and do not copy the value up front. A rearrangement should not quietly alter that.

The other conditions carry over unchanged. A missing IODevices, a controller at that address of another kind, or a video device that is not an IPКамера still adds nothing. A null loop or a null pin is still skipped without stopping the scan. Loops are tested over 24 bits, contacts over 8, GPIO inputs and ADAM bits over 16.

The events dialog calls Event.decode with a record, the server and the hot key manager, and passes events back through Event.encode. Neither signature changes, so that code compiles and behaves as it does now. БольшеОдногоИсточника also keeps its name, parameter and result. The comments in decode that describe bit positions move with the loops, and what remains there says which class reads the record.

Tests should pin the mapping for each type through decode itself. Contact records 0x0300 and 0x8000 cover the low contacts and the last one. A GPIO record with bit 26 set should give input 10, and one naming an input past the pin count should give a stub. A loop record with an absent loop between two present ones should skip only that one. For ADAM, 0x0080 should give nothing, 0x0081 one input event, and 0x0101 a single СобытиеНаАдаме.

@@ -271,9 +271,7 @@
 
                 #region Virs events
 
-                // Bits 0-23 of event_arg each pick one loop of the device at addr, and the top
-                // byte holds the loop event code. For example, low bits 0x5 give two events, for
-                // loops 0 and 2. Indexes that hold no loop are skipped.
+                // The device is found by addr; СобытиеНаШлейфе reads which loops are named.
                 case EEventType.etVirs:
 
                     if (сервер.IODevices != null)
@@ -282,23 +280,7 @@
                         Вэрс вэрс = группаВэрсов[_event.addr] as Вэрс;
 
                         if (вэрс != null)
-                        {
-                            int mask = 1;
-
-                            for (int j = 0; j < 24; j++)
-                            {
-                                if ((_event.event_arg & mask) != 0)
-                                {
-                                    Шлейф шлейф = вэрс[j];
-
-                                    if (шлейф != null)
-                                        events.Add(new СобытиеНаШлейфе(_event, шлейф));
-                                }
-
-                                mask <<= 1;
-
-                            }
-                        }
+                            СобытиеНаШлейфе.Разобрать(_event, вэрс, events);
                     }
 
                     break;
@@ -307,55 +289,23 @@
 
                 #region IOPin event
 
-                // Bits 8-15 pick contacts 0-7. For example, event_arg 0x0300 gives contacts 0 and
-                // 1. When an index is at or past the contact count, a НовыйКонтакт is built for
-                // that index, so the event is still listed.
+                // The contacts belong to the server; СобытиеНаКонтакте reads which are named.
                 case EEventType.etIOPin:
 
                     if (сервер.IODevices != null)
-                    {
-                        IГруппаКонтактов контакты = сервер.IODevices.Контакты;
-
-                        // Bit 8 stands for contact 0; this value is shifted left once per contact.
-                        int koffset = 256;	// zero bit
-                        int mask = 1;
-                        for (int k = 0; k < 8; k++)
-                        {
-                            if ((_event.event_arg & koffset) != 0)
-                            {
-                                IКонтакт контакт = k >= контакты.Count ? new НовыйКонтакт(сервер.IODevices, k) : контакты[k];
-                                events.Add(
-                                    new СобытиеНаКонтакте(_event, контакт, сервер.Host));
-                            }
-                            koffset <<= 1;
-                            mask <<= 1;
-                        }
-                    }
+                        СобытиеНаКонтакте.Разобрать(_event, сервер, events);
                     break;
 
                 #endregion
 
                 #region IPCamGPIO event
 
-                // Sixteen camera inputs. _maskSrc puts inputs 0-7 on bits 8-15 and inputs 8-15 on
-                // bits 24-31. Indexes past the camera's pin count get a GPIOInPinStub.
+                // The camera is found by addr; СобытиеIPCamGPIO reads which inputs are named.
                 case EEventType.etIpCamGPIO:
 
                     IPКамера ipCam = сервер.Видеоустройства[_event.addr] as IPКамера;
                     if (ipCam != null)
-                    {
-                        var gpios = ipCam.GPIO.InPins;
-
-                        for (int k = 0; k < 16; k++)
-                        {
-                            int koffset = СобытиеIPCamGPIO._maskSrc(k);
-                            if ((_event.event_arg & koffset) != 0)
-                            {
-                                IGPIOInPin gpio = k >= gpios.Count ? new GPIOInPinStub(ipCam, k) : gpios[k];
-                                events.Add(new СобытиеIPCamGPIO(_event, gpio, сервер.Host));
-                            }
-                        }
-                    }
+                        СобытиеIPCamGPIO.Разобрать(_event, ipCam, сервер.Host, events);
 
                     break;
 
@@ -377,24 +327,7 @@
                             if (СобытиеНаАдаме.БольшеОдногоИсточника(_event.event_arg))
                                 events.Add(new СобытиеНаАдаме(_event, adam));
                             else
-                            {
-                                int mask = 1;
-
-                                // Bits 0-6 select input pins 0-6, bit 7 (mask 128) is skipped, and
-                                // bits 8-15 select output pins j % 8. For example, event_arg
-                                // 0x0200 gives j = 9, which is output pin 1.
-                                for (int j = 0; j < 16; j++)
-                                {
-                                    if ((_event.event_arg & mask) != 0 && mask != 128)
-                                    {
-                                        Pin pin = j < 7 ? adam.InPins[j] : adam.OutPins[j % 8];
-                                        if (pin != null)
-                                            events.Add(new СобытиеНаПине(_event, pin));
-                                    }
-
-                                    mask <<= 1;
-                                }
-                            }
+                                СобытиеНаПине.Разобрать(_event, adam, events);
                         }
                     }
                     break;
@@ -952,6 +885,28 @@
 
         #endregion
 
+        #region Разбор записи
+
+        /// <summary>
+        /// Adds one event per loop named in bits 0-23 of event_arg. For example, low bits 0x5 name
+        /// loops 0 and 2. Indexes that hold no loop are skipped.
+        /// </summary>
+        internal static void Разобрать(SEvent _event, Вэрс вэрс, ArrayList events)
+        {
+            for (int j = 0; j < 24; j++)
+            {
+                if ((_event.event_arg & (1 << j)) == 0)
+                    continue;
+
+                Шлейф шлейф = вэрс[j];
+
+                if (шлейф != null)
+                    events.Add(new СобытиеНаШлейфе(_event, шлейф));
+            }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -1172,6 +1127,36 @@
 
         #endregion
 
+        #region Разбор записи
+
+        /// <summary>
+        /// True when the given bit (0-15) of event_arg is set and names a pin. Bit 7 names none.
+        /// </summary>
+        internal static Boolean ЕстьИсточник(int event_arg, int bit)
+        {
+            return bit != 7 && (event_arg & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Adds one event per pin named in event_arg. Bits 0-6 are input pins 0-6 and bits 8-15 are
+        /// output pins 0-7. For example, 0x0200 is bit 9, which is output pin 1.
+        /// </summary>
+        internal static void Разобрать(SEvent _event, Адам adam, ArrayList events)
+        {
+            for (int j = 0; j < 16; j++)
+            {
+                if (!ЕстьИсточник(_event.event_arg, j))
+                    continue;
+
+                Pin pin = j < 7 ? adam.InPins[j] : adam.OutPins[j % 8];
+
+                if (pin != null)
+                    events.Add(new СобытиеНаПине(_event, pin));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Raised again as EventChange, because the shown Замыкание value depends on the inversion.
         /// </summary>
@@ -1237,17 +1222,13 @@
         {
             int counter = 0;
 
-            var mask = 1;
-
             for (int i = 0; i < 16; i++)
             {
-                if ((event_arg & mask) != 0 && mask != 128)
+                if (СобытиеНаПине.ЕстьИсточник(event_arg, i))
                     counter++;
 
                 if (counter > 1)
                     return true;
-
-                mask <<= 1;
             }
 
             return false;
@@ -1365,7 +1346,7 @@
         /// <summary>
         /// Contact n: source bit 8 + n, state bit n.
         /// </summary>
-        private static Int32 _maskSrc(Int32 index)
+        protected static Int32 _maskSrc(Int32 index)
         {
             return (1 << (8 + index));
         }
@@ -1425,6 +1406,29 @@
         }
 
         #endregion
+
+        #region Разбор записи
+
+        /// <summary>
+        /// Adds one event per contact 0-7 named in event_arg. For example, 0x0300 names contacts 0
+        /// and 1. An index at or past the contact count gets a НовыйКонтакт, so the event is still
+        /// listed. The caller checks that the server has I/O devices.
+        /// </summary>
+        internal static void Разобрать(SEvent _event, Сервер сервер, ArrayList events)
+        {
+            IГруппаКонтактов контакты = сервер.IODevices.Контакты;
+
+            for (int k = 0; k < 8; k++)
+            {
+                if ((_event.event_arg & _maskSrc(k)) == 0)
+                    continue;
+
+                IКонтакт контакт = k >= контакты.Count ? new НовыйКонтакт(сервер.IODevices, k) : контакты[k];
+                events.Add(new СобытиеНаКонтакте(_event, контакт, сервер.Host));
+            }
+        }
+
+        #endregion
     }
 
     #endregion
@@ -1452,13 +1456,35 @@
 
         #endregion
 
+        #region Разбор записи
+
+        /// <summary>
+        /// Adds one event per camera input 0-15 named in event_arg. An index at or past the
+        /// camera's pin count gets a GPIOInPinStub.
+        /// </summary>
+        internal static void Разобрать(SEvent _event, IPКамера ipCam, Domination.Net.NetAddress netAddress, ArrayList events)
+        {
+            var gpios = ipCam.GPIO.InPins;
+
+            for (int k = 0; k < 16; k++)
+            {
+                if ((_event.event_arg & _maskSrc(k)) == 0)
+                    continue;
+
+                IGPIOInPin gpio = k >= gpios.Count ? new GPIOInPinStub(ipCam, k) : gpios[k];
+                events.Add(new СобытиеIPCamGPIO(_event, gpio, netAddress));
+            }
+        }
+
+        #endregion
+
         #region методы рассчета масок
 
         /// <summary>
         /// Inputs 0-7 use source bits 8-15 and inputs 8-15 use bits 24-31. Their state bits are 0-7
         /// and 16-23, so input 10 gives source 1 &lt;&lt; 26 and state 1 &lt;&lt; 18.
         /// </summary>
-        internal static Int32 _maskSrc(Int32 index)
+        new internal static Int32 _maskSrc(Int32 index)
         {
             if (index <= 7)
                 return (1 << (8 + index));
